At login, the remote permissions driver collapses every permission row from the server into one group named after the first GroupName it sees. A user in several groups shows up as a member of only the first, and the other group names are lost. Callers that need to know which groups the user belongs to, such as audit screens, cannot find out. I want an opt-in mode that keeps each server group separate, plus a way to ask which groups the last successful login produced. The current collapsing stays the default so existing permission checks behave exactly as today.

Today `ParsePerms` builds a user only when the parser's `Result` field is `OK`. It builds a fresh `User` and walks the rows until `GroupName` comes back empty. The first non-empty `GroupName` creates a `Group`, which is attached with `UUser.AssignToGroup`. Every later row, whatever its `GroupName` says, has its `PermID`/`PermDescID` pair assigned to that same group. The comment above the `if (group == null)` spells this out, so it is a known limitation rather than an oversight. The effect is that group membership is not modelled at all. The server's grouping is reduced to a single bucket carrying the first row's name.

The cause is simply the single `group` local and the `group == null` test. Nothing remembers the names that came back, and nothing maps a name to the group object already made for it.

I don't want to change the default. `HasPermission` delegates to `UUser.HasPermission`. That probably searches every group the user is assigned to, so splitting the groups would probably give the same answers. I can't be sure of that from this class alone, though. Several places rely on those answers: the audit form's checks on 69, 70, 72, 73, 3650 and 74, and the exporter's driver. So the new behaviour is an opt-in boolean, `SeparateGroups`, defaulting to false. With it off, the loop does exactly what it does now.

When `SeparateGroups` is on, I keep a `Dictionary<string, Group>` local to the parse. For each row I `TryGetValue` on the row's `GroupName`. On a miss I create the `Group`, store it, attach it with `AssignToGroup` and record the name. On a hit I reuse the stored group, so rows for a name seen earlier go back into it even if other names came in between. The permission is then assigned to whichever group `group` now points at. Because `TryGetValue` always writes its out parameter, `group` is correct on every iteration in this mode. In the default mode `group` keeps its first value as before. I use `StringComparer.Ordinal`, because the server's names should be taken as they stand. Folding case would quietly merge groups the server treats as distinct.

The second half of the request is being able to ask afterwards which groups exist. I could try to read them back from `User`, but I don't know that `User` exposes its groups. I'd rather not depend on an API this class never touches. So the driver keeps its own record, an `IList<string> GroupNames` filled in the order the server first returned each name. It is built in a local list and published only after the loop finishes, just before `return true`. That way the record follows the same rule as `UUser`: it is replaced only on an `OK` answer, and a failed login leaves both the user and the names from the earlier login in place. I initialise it to an empty list, so callers never see null before the first login. A small `IsInGroup(string)` answers membership questions directly and returns false for null or empty names. In the default mode `GroupNames` holds just the one name that was actually created. That keeps it honest about what `UUser` contains rather than what the server sent.

Take a server answer with three rows: (Admins, 69), (Auditors, 70), (Auditors, 72). Under the present lines, `UUser` gets one group, "Admins", holding 69, 70 and 72. With `SeparateGroups` left false, the new lines give the same single group, and `GroupNames` is ["Admins"], so `IsInGroup("Auditors")` is false. With `SeparateGroups` true, `UUser` gets "Admins" holding 69 and "Auditors" holding 70 and 72. `GroupNames` is ["Admins", "Auditors"], and `IsInGroup("Auditors")` is true.

Now interleaved rows with the flag on: (A, 1), (B, 2), (A, 3). The result is two groups, A holding 1 and 3 and B holding 2, and `GroupNames` is ["A", "B"]. A duplicate "A" group is not created, and that is the case the dictionary exists for.

For edge cases: an `OK` answer with no rows gives an empty `User` and an empty `GroupNames`, the same in both modes. A non-OK or null parser returns false and touches neither. The loop still ends on an empty `GroupName`, so an empty name can never be a dictionary key. `pars.MoveNext()` stays at the end of each row, unchanged. The comment inside the loop that describes the collapsing becomes only half true, so I rewrite it to describe both modes. The comment about `UUser` being replaced only on `OK` stays accurate, and I say the same on the new property's summary.

Nothing outside this class needs to change. Existing callers never set `SeparateGroups`, so they get today's behaviour, and `Connect`, `UserIsValid` and `HasPermission` keep their signatures and results. The only new import is `System.Collections.Generic`, for the dictionary and list. The request sent to the server is untouched, so there is no protocol change.

Tests should feed a parser the three-row and interleaved examples above in both modes. They should pin down the group count, each group's permissions, the exact order of `GroupNames`, and `IsInGroup` for present, absent, null and empty names. A further test should check that a second, failed login leaves the first login's `GroupNames` unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ATLPARSERLib;
 using ATLREQUESTLib;
 using ATLSOCKETLib;
@@ -45,6 +46,18 @@
    public string Password { get; set; }
 
    public bool EncryptData { get; set; }
+
+   /// <summary>
+   /// When true, each distinct GroupName returned by the server becomes its own group on UUser.
+   /// When false (the default), every permission row goes into the first group.
+   /// </summary>
+   public bool SeparateGroups { get; set; }
+
+   /// <summary>
+   /// Names of the groups created on UUser at the last successful login, in the order the server
+   /// first returned them. A failed login leaves them unchanged.
+   /// </summary>
+   public IList<string> GroupNames { get; private set; } = new List<string>();
    /// <summary>
    /// Connect to the server using the IP and Port.  This will run through
    /// the Verify.
@@ -85,17 +98,31 @@
     if (pars?.Field("Result", "") == "OK")
    	{
      UUser = new User();
+     var groups = new Dictionary<string, Group>(StringComparer.Ordinal);
+     var names  = new List<string>();
      Group group = null;
      for (string groupName = pars.Field("GroupName", "");
           !string.IsNullOrEmpty(groupName);
           groupName = pars.Field("GroupName", ""))
      {
-      // Only the first GroupName creates a group. Every later permission row goes into that same
-      // group, even when its GroupName is different.
-      if (group == null)
+      // Without SeparateGroups only the first GroupName creates a group, and every later permission
+      // row goes into that same group even when its GroupName is different. With SeparateGroups each
+      // distinct GroupName gets its own group, and rows for a name seen before go back into it.
+      if (SeparateGroups)
+      {
+       if (!groups.TryGetValue(groupName, out group))
+       {
+        group = new Group { GroupName = groupName };
+        groups.Add(groupName, group);
+        UUser.AssignToGroup(group);
+        names.Add(groupName);
+       }
+      }
+      else if (group == null)
       {
        group = new Group { GroupName = groupName };
        UUser.AssignToGroup(group);
+       names.Add(groupName);
       }
       var perm = new Permission
                  {
@@ -108,6 +135,7 @@
       pars.MoveNext();
      }
 
+     GroupNames = names;
      return true;
    	}
 
@@ -128,6 +156,16 @@
    }
 
    /// <summary>
+   /// Returns whether the user from the last successful login was placed in the named group.
+   /// </summary>
+   /// <returns>true if a group with that name was created, false if not.</returns>
+   /// <param name="groupName">group name to look for.</param>
+   public bool IsInGroup(string groupName)
+   {
+    return !string.IsNullOrEmpty(groupName) && GroupNames.Contains(groupName);
+   }
+
+   /// <summary>
    /// Verifies a username and password are valid for the current username
    /// and password.  The username and password can be 
    /// excepted later using HasPermission.
